The grid mesh is handed over with a normal of (0, 0, 0) on every vertex, so a lit material has no surface direction to shade with and direct light adds nothing to the tiles. Every vertex should carry a unit normal pointing out of the side its triangles are visible from. That must also hold when negative tile sizes or a strongly negative offset mirror the grid. Vertex positions, triangle order and the zero UVs must stay as they are. Grids drawn with lit materials will look different, which is intended.

The header comment says it outright: normals and UVs are zero-filled arrays of the right length. The normals array is assigned to myMesh next to the UVs, so the mesh claims to have normals, but each one has length zero. A diffuse term is built on the dot product of normal and light direction, and with a zero vector that is zero whatever the light does. A shader that normalises its input first has nothing meaningful to normalise. Unlit materials don't care, which is probably why this can go unnoticed.

UVs are a different matter, even though the comment mentions them in the same breath. The UV array is kept in myUV as well as going to the mesh, so probably some caller fills in texture coordinates afterwards. The right values depend on a texture layout this class knows nothing about. The normal, on the other hand, follows entirely from the geometry built here, so I fix the normals and leave the UVs at zero.

Which way should it point? Each quad becomes triangles (v, v+2, v+1) and (v, v+3, v+2). With positive sizes and no offset, going from the lower left corner to the upper right and then to the lower right is clockwise when X points right and Y points up. Unity treats clockwise as the front, so the visible side faces -Z. A constant Vector3.back would cover that ordinary case, but not every input the signature accepts.

The offset is what makes it less obvious. The doc comment says every corner moves by offset times the sum of its own centred coordinates, on both axes. So one step along X shifts a corner by (tileSizeX + offset, offset), and one step along Y by (offset, tileSizeY + offset). The determinant of those two steps simplifies to tileSizeX * tileSizeY + offset * (tileSizeX + tileSizeY). It is the signed area of a tile, and when it goes negative the grid is mirrored, the winding reverses, and the visible side becomes +Z. Position doesn't enter into it, so one sign holds for all tiles and one normal can be computed up front and copied to every vertex.

Two inputs show the difference. With 1 by 1 tiles and offset 0.1 the signed area is 1 + 0.1 * 2 = 1.2, so every vertex gets (0, 0, -1) where it now gets (0, 0, 0). With the same tiles and offset -0.75 the area is 1 - 1.5 = -0.5; the steps are (0.25, -0.75) and (-0.75, 0.25), which is a mirrored pair. Those vertices also get (0, 0, 0) today and will get (0, 0, 1), matching the side that is actually drawn.

Mesh.RecalculateNormals is the obvious alternative, called once the triangles are in place. It would work for ordinary grids, but it walks every triangle to rediscover one value that is the same everywhere, and a tile with no area gives it nothing to work from. Normalising a cross product per tile has a subtler trap: Vector3.normalized returns zero for very short vectors, and the cross product of a tile's edges shrinks with its area, so very small tiles could fall back to the very problem I'm fixing. Taking only the sign of the area and returning a constant unit vector avoids both.

The edge cases are few. When the signed area is exactly zero, as with 1 by 1 tiles and offset -0.5, the tiles collapse and have no visible side; I return -Z so the vector is still unit length. One negative tile size with no offset mirrors the grid and gives +Z, while two negative sizes amount to a half turn and stay at -Z. An empty grid has no vertices, so the fill loop does nothing. The header comment becomes false and has to be rewritten, and the method's doc comment should state the facing rule, since callers choosing a lit material will depend on it.

A test should build a small grid and check that there are as many normals as vertices and that all equal (0, 0, -1) for positive sizes, then repeat with offset -0.75 and with one negative tile size and expect (0, 0, 1). Better still, it can take the cross product of the first triangle's edges and check that its Z sign agrees with the stored normal, which ties the normal to the winding instead of to my formula. It should also confirm that the UVs are still all zero. Existing scenes that put a lit material on this mesh will change appearance, so those are worth a look.

@@ -2,7 +2,8 @@
  * Builds a flat grid mesh in the XY plane where every tile is a separate quad with four vertices
  * of its own, so neighbouring tiles share no vertex indices. buildMesh computes the corner
  * positions, indexes two triangles per tile, and loads the arrays into one Mesh that is created on
- * the first call and cleared and refilled on later calls. Normals and UVs are zero-filled arrays
+ * the first call and cleared and refilled on later calls. All vertices share one unit normal along
+ * the Z axis, pointing out of the side the triangles are visible from. UVs are a zero-filled array
  * of the right length.
  */
 using ni.utils.geometry;
@@ -29,6 +30,10 @@
         }
 
         /// <summary>
+        /// Every vertex gets the unit normal of the side its triangles face: -Z for positive tile
+        /// sizes with an offset of zero or more, +Z when a negative size or a strongly negative
+        /// offset mirrors the grid. UVs are left at zero.
+        ///
         /// Tiles are centred on the origin: with xSize 4 and tileSizeX 1 the column left edges sit
         /// at -2, -1, 0 and 1. Every corner, the two mixed ones included, moves by offset times the
         /// sum of its own centred coordinates on both axes; corner 1 sits at centred (bx, ay),
@@ -71,6 +76,14 @@
                 }
             }
 
+            // The grid is flat and all tiles are wound alike, so one normal fits every vertex. It
+            // has to agree with the triangle order used below.
+            Vector3 normal = getTileNormal(tileSizeX, tileSizeY, offset);
+            for(int i = 0; i < verticesCount; i++)
+            {
+                normals[i] = normal;
+            }
+
             // Each quad becomes triangles (v, v+2, v+1) and (v, v+3, v+2); the array starts at
             // zero, so += simply stores these indices.
             int q = 0;
@@ -101,5 +114,25 @@
             myMesh.uv = uv;
             myUV = uv;
         }
+
+        /// <summary>
+        /// One tile step along X moves a corner by (tileSizeX + offset, offset) and one step along
+        /// Y moves it by (offset, tileSizeY + offset). The determinant of these two steps is the
+        /// signed area of a tile and is the same for the whole grid. While it is positive the
+        /// triangles run clockwise seen from -Z, which is the side Unity draws; a negative value
+        /// means the grid is mirrored and is seen from +Z instead.
+        /// </summary>
+        private static Vector3 getTileNormal(float tileSizeX, float tileSizeY, float offset)
+        {
+            float signedArea = tileSizeX * tileSizeY + offset * (tileSizeX + tileSizeY);
+            if(signedArea < 0)
+            {
+                return Vector3.forward;
+            }
+
+            // Tiles without any area have no visible side; they keep the unmirrored normal so
+            // that it is still of unit length.
+            return Vector3.back;
+        }
     }
 }
